Edition codes can be turned into short names, but nothing turns a short name back into its code. Code that holds only "WY3" or "PEP" has to keep its own copy of the pairs, and that copy can fall out of step with this one. Please offer the reverse translation next to the existing one, for all ten short names. It should ignore case, give the code in upper case, and hand back any name it does not know unchanged. Results of the existing code-to-name translation must stay exactly as they are.

GetNameByCode works in one direction only. It takes an edition code, compares it in lower case and sets name to a short name such as "WY3", "SH" or "KG". The short names exist only as literals inside the individual cases, so no other code can get at the pairs without running a code through the method. Anything that starts from the short name is stuck.

The existing method cannot be bent to that use. If I pass "WY3" to it today, the lowered text is "wy3", no case matches, and "WY3" comes back as it went in. That follows its documented rule that an unlisted code is returned unchanged, but it also means a caller who hopes for "B1" gets a plausible string and no sign that nothing was translated.

I want a second method, GetCodeByName, that mirrors the first. For "WY3" it gives "B1", and for "yyb1" it gives "B2". The pairs belong in this class, because this is where the forward translation lives, and a copy kept by a caller would have to be corrected by hand each time an edition is added here. Keeping both directions a few lines apart makes a one-sided change much easier to notice.

The reverse is only sound if the pairs are one to one, so I check that first. The ten cases give WY3, YYB1, YYB3, SH, WY1, PEP, XQD, YL, J1 and KG, and no short name appears twice. Each therefore leads back to exactly one code and I need no rule for ties. None of them is itself one of the ten listed codes either, so a short name cannot be mistaken for a code that the forward method would translate again.

Writing the ten names a second time as literals would work, but a typing slip in one of them would break the round trip quietly. I prefer to give each short name a private constant and use it in both switches. The forward cases then assign NameWY3 where they assign "WY3" now, with the same value, so every result of GetNameByCode stays the same. Constants rather than static fields are needed because a case label must be a compile-time constant.

A dictionary filled once and read in both directions is the obvious alternative. It would hold each pair in one place, which is attractive, but it would mean replacing the whole forward switch, along with the comments that sit on its cases, for a table of ten entries. The class already expresses this mapping as a switch, and a matching switch is easier to compare with it line by line. I accept that a new edition needs a case in each method.

Case handling should match the forward direction, where "B1" and "b1" both give "WY3". I compare the uppercased name, because all the short names are written in upper case and can then serve directly as labels. The constants carry a comment saying so, since a later name added in mixed case would never match. None of the ten contains the letter I, so the one well-known culture trap in upper-casing Latin text does not touch them, and ToUpper is consistent with the culture-sensitive lowering the class probably already relies on.

The returned codes are in upper case, the form the class comments use when they speak of "B1", "B8" and "B6". A trip through both methods therefore tidies the casing of a listed code: "b1" becomes "WY3" and then "B1". An unlisted code such as "a1" passes through both untouched and stays "a1". That difference is a consequence of returning unknown input as it came, and I think it is the right one, because this class has no basis for altering text it does not recognise.

Returning an unknown name unchanged, instead of null or an exception, is a deliberate choice as well. The forward method hands "A1" back as "A1", so a value that went through it may well be a code that never had a short name. The reverse then gives that same "A1" back, which is precisely what a caller undoing the translation needs. An exception would force every caller to know in advance which editions have a short name.

The codes for "J1" and "KG" deserve a thought. The comment beside those cases says that no field in this class holds "B8" or "B6" and that the cases serve codes from elsewhere. If the reverse left them out, such codes could be translated and never recovered, so both are included. This also settles how I write the results: two of the ten have no field to refer to, and the forward labels are literals already, so literal codes throughout keep the two switches alike.

Little else has to move. The opening comment describes translation into short names only and would become incomplete, so it should mention both directions and their shared rules. The fields after the methods are not touched; QuesDal compares bookEditCode with BookEdit.ZH综合, and that comparison keeps working as it does now. The new method is internal like its counterpart, and its comment states that the name must not be null, since ToUpper is called on it.

A test should pin the ten pairs in both directions: for each listed code, GetNameByCode gives today's short name and GetCodeByName gives the upper-case code back. Beyond that, it should cover a lower-case name such as "pep" giving "A5", an unlisted value such as "A1" and one in lower case such as "a1" both returning as given, and "J1" and "KG" giving "B8" and "B6". The forward half of those checks matters most, because swapping literals for constants is the only place where present behaviour could slip.

@@ -1,7 +1,8 @@
 /*
- * Translates textbook edition codes into short names and holds the edition codes as shared static
- * strings. GetNameByCode compares codes without regard to case and returns any code it does not
- * list unchanged. The fields hold single-character junior-high codes and two-character
+ * Translates textbook edition codes into short names and back, and holds the edition codes as
+ * shared static strings. GetNameByCode compares codes without regard to case and returns any code
+ * it does not list unchanged. GetCodeByName turns a short name back into its code under the same
+ * rules. The fields hold single-character junior-high codes and two-character
  * primary-school codes. Several of the primary-school codes are the ones GetNameByCode converts.
  */
 using System;
@@ -10,6 +11,19 @@
 {
     internal class BookEdit
     {
+        // Short names shared by GetNameByCode and GetCodeByName. They must be in upper case,
+        // because GetCodeByName compares the uppercased name with them.
+        private const string NameWY3 = "WY3";
+        private const string NameYYB1 = "YYB1";
+        private const string NameYYB3 = "YYB3";
+        private const string NameSH = "SH";
+        private const string NameWY1 = "WY1";
+        private const string NamePEP = "PEP";
+        private const string NameXQD = "XQD";
+        private const string NameYL = "YL";
+        private const string NameJ1 = "J1";
+        private const string NameKG = "KG";
+
         /// <summary>
         /// Because the switch runs on the lowercased code, both "B1" and "b1" give "WY3". Any code
         /// not listed, such as "A1", comes back unchanged with its original casing. The code must
@@ -23,39 +37,83 @@
                 // The case labels are the lowercased forms of the primary-school field values
                 // below; for example, XX小学外研版三年级起点 is "B1", which becomes "b1" and maps to "WY3".
                 case "b1": //外研版小学三年级起点
-                    name = "WY3";
+                    name = NameWY3;
                     break;
                 case "b2":
-                    name = "YYB1";
+                    name = NameYYB1;
                     break;
                 case "b3":
-                    name = "YYB3";
+                    name = NameYYB3;
                     break;
                 case "a8": //沪教牛津
-                    name = "SH";
+                    name = NameSH;
                     break;
                 case "a9": //外研版小学1年级起点
-                    name = "WY1";
+                    name = NameWY1;
                     break;
                 case "a5":  //人教PEP
-                    name = "PEP";
+                    name = NamePEP;
                     break;
                 case "a6":  //人教新起点
-                    name = "XQD";
+                    name = NameXQD;
                     break;
                 case "a7":  //译林牛津
-                    name = "YL";
+                    name = NameYL;
                     break;
                 // No field in this class holds "B8" or "B6", so these two cases only serve codes
                 // that come from elsewhere.
                 case "b8":
-                    name = "J1";
+                    name = NameJ1;
                     break; 
                 case "b6":
-                    name = "KG";
+                    name = NameKG;
                     break;                    
             }
             return name;
+        }
+
+        /// <summary>
+        /// Reverse of GetNameByCode: both "WY3" and "wy3" give "B1". Listed codes are returned in
+        /// upper case. Any name not listed comes back unchanged with its original casing. The name
+        /// must not be null, because ToUpper is called on it.
+        /// </summary>
+        internal static string GetCodeByName(string name)
+        {
+            string code = name;
+            switch (name.ToUpper())
+            {
+                case NameWY3:
+                    code = "B1";
+                    break;
+                case NameYYB1:
+                    code = "B2";
+                    break;
+                case NameYYB3:
+                    code = "B3";
+                    break;
+                case NameSH:
+                    code = "A8";
+                    break;
+                case NameWY1:
+                    code = "A9";
+                    break;
+                case NamePEP:
+                    code = "A5";
+                    break;
+                case NameXQD:
+                    code = "A6";
+                    break;
+                case NameYL:
+                    code = "A7";
+                    break;
+                case NameJ1:
+                    code = "B8";
+                    break;
+                case NameKG:
+                    code = "B6";
+                    break;
+            }
+            return code;
         }
 
         internal static string ZH综合 = "";
